On the receipt screen, one tap on the remove button immediately reports the receipt as removed and closes, so a stray touch can lose it. Ask the user to confirm first, and keep the screen open with nothing reported if they decline.

The click handler on the remove button does everything at once: it sets bDelete to true, sets the result to Ok and calls Finish. The calling screen probably takes Ok as the signal to drop the receipt, so a single mistaken touch is enough, and the user has no chance to back out.

I put the question in the click handler, as an AlertDialog, and move the three existing steps unchanged into its positive button. Asking in the caller after Ok comes back would be worse, because the receipt is no longer on screen by then. The order inside the positive button still matters: bDelete has to be true before Finish leads to OnStop, or the Ok result is overwritten with Canceled. The dialog is titled with strFilename, so the user can see which receipt is meant. The comment on bDelete says the remove button sets it, which stops being true, so it needs new wording.

Showing a dialog does not stop the activity that owns it, so the Canceled branch in OnStop does not fire merely because the question is open. Sending the app to the background does stop it, and with bDelete still false the screen closes itself. An open dialog would then outlive its activity and Android would complain of a leaked window, so I keep a reference in a field and dismiss it in OnStop. Dismissing a dialog that has already closed is harmless, which covers the confirmed path too.

Take a tap on the button followed by second thoughts. Today bDelete is already true, the result is Ok and the screen is closing. With the question in place, Cancel leaves bDelete false, sets no result and keeps the receipt showing. A tap followed by Remove still gives Ok. A test should pin down both answers, plus leaving the app while the question is open, which should report Canceled.

@@ -322,14 +322,18 @@
 		private string strPath;
 		private ImageView _imageView;
 		/// <summary>
-		/// Set only by the remove button. It keeps OnStop from replacing the Ok result with
-		/// Canceled.
+		/// Set only when the user confirms removal. It keeps OnStop from replacing the Ok result
+		/// with Canceled.
 		/// </summary>
 		bool bDelete = false;
+		AlertDialog dlgRemove;
 
 		protected override void OnStop ()
 		{
 			base.OnStop ();
+			// The question must not outlive the screen that asked it.
+			if (dlgRemove != null)
+				dlgRemove.Dismiss ();
 			// Whenever this screen stops without removal, for example when it goes to the
 			// background, it reports Canceled and closes.
 			if (!bDelete) {
@@ -364,12 +368,19 @@
 			btn.Visibility = ViewStates.Visible;
 
 			btn.Click += delegate {
-				// Finish leads to OnStop, so the flag must be set before it runs, or OnStop would
-				// overwrite Ok with Canceled.
-				bDelete = true;
-				Intent i = new Intent ();
-				SetResult (Result.Ok, i);
-				Finish ();
+				AlertDialog.Builder ask = new AlertDialog.Builder (this);
+				ask.SetTitle (strFilename);
+				ask.SetMessage ("Remove this receipt?");
+				ask.SetPositiveButton ("Remove", delegate {
+					// Finish leads to OnStop, so the flag must be set before it runs, or OnStop
+					// would overwrite Ok with Canceled.
+					bDelete = true;
+					Intent i = new Intent ();
+					SetResult (Result.Ok, i);
+					Finish ();
+				});
+				ask.SetNegativeButton ("Cancel", delegate { });
+				dlgRemove = ask.Show ();
 			};
 
 
